Two extension records for the same driver can compare as different only because their driver dates are written differently. DriverDate is a string and is compared as case-insensitive text, so "06/21/2006", "6/21/2006", "2006-06-21" and a value with stray spaces around it all count as distinct. This breaks duplicate detection and set lookups for reference image data coming from different sources. Dates that can be read as dates should match by their value. Text that cannot be read as a date should keep matching exactly as it does today, and hashing must stay consistent with equality.

Today the typed Equals compares DriverDate with string.Equals and StringComparison.OrdinalIgnoreCase, and GetHashCode adds it with StringComparer.OrdinalIgnoreCase. The property comment states this outright: the date is treated as case-insensitive text, not as a date value. Ignoring case only covers month names. It does nothing for leading zeros, a different separator or ordering, or padding white space, and those are the ways a driver date usually varies between an INF-derived value, a serialized JSON document and a hand-edited XML file.

The cause is that the string is never interpreted. I do not want to change the property type to DateTime. It is serialized through Newtonsoft, System.Text.Json and XmlSerializer, and stored reference images probably already hold whatever text they were written with, so the stored format has to stay a string. The fix belongs in the comparison: try to read both sides as dates, and fall back to the current text rule only when that fails.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture keeps the result independent of the machine running the comparison. A culture-sensitive parse would let the same two records be equal on one host and unequal on another, which is worse than the current behaviour. AllowWhiteSpaces covers padding, which XML text content can easily pick up. Under the invariant culture, "21/06/2006" does not parse as month/day, so that value falls back to text comparison. I do not guess a day-first reading.

The rule for mixed cases has to keep Equals and GetHashCode in step. Two dates match when both parse to the same DateTime value, or when neither parses and the texts are equal ignoring case. A value that parses never matches one that does not. With that rule, equal pairs always take the same branch. In GetHashCode, a parsable DriverDate adds the parsed DateTime and an unparsable one adds the string with the case-insensitive comparer, so equal objects produce equal hashes. Two null dates both fail to parse and still match each other through string.Equals, so null matches only null as before. An empty string also fails to parse and still differs from null.

I put the parsing in one small private helper that both Equals and GetHashCode call, plus a second helper that applies the matching rule. If Equals and GetHashCode each called TryParse directly with their own arguments, the two could drift apart on culture or style. Duplicating the branch inside the long && chain would also make that expression hard to read. The new System.Globalization import is needed for CultureInfo and DateTimeStyles.

Some comments become wrong and need mending: the DriverDate property summary, the Equals comment that says all strings compare case-insensitively, and the GetHashCode comment that says each string is added with OrdinalIgnoreCase. The ordering in CompareTo only looks at the inner device id, so it is unaffected, and ToString still prints the raw FriendlyName, DeviceId and DriverVersion. The serialized text of DriverDate is never rewritten. Only comparison and hashing change.

Two examples. For "06/21/2006" against "6/21/2006", the current lines return false. The new lines parse both to 21 June 2006 and return true, with equal hashes. The same holds for "2006-06-21" against " 06/21/2006 ". For "21/06/2006" against "21/06/2006 ", the current lines return false. The new lines also return false, because neither side parses under the invariant culture and the texts differ by the trailing space. That is deliberate: unreadable text keeps its exact current semantics.

Tests should pin down several things. Differently formatted but identical dates are equal and hash identically. Dates on different days stay unequal. Two unparsable strings that differ only in case are still equal. A parsable and an unparsable value are unequal. Two null dates are equal and a null is unequal to an empty string. One test should also put a pair of records with reformatted dates into a HashSet and confirm that only one survives.

@@ -9,6 +9,7 @@
 #nullable enable
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using IXVEVO.Manageability.Data.ComplexDataClasses;
@@ -53,8 +54,9 @@
         public SerializableVersion? DriverVersion {get;set;}
         
         /// <summary>
-        /// DriverDate stays a string, so Equals and the hash treat it as case-insensitive text and
-        /// not as a date value.
+        /// DriverDate stays a string. When a value can be read as a date with the invariant culture,
+        /// Equals and the hash use the date value; otherwise they treat it as case-insensitive text.
+        /// A value that reads as a date never matches one that does not.
         /// </summary>
         [JsonProperty("driverDate")]
         [global::System.Text.Json.Serialization.JsonPropertyName("driverDate")]
@@ -89,14 +91,15 @@
                 return true;
             }
 
-            // Strings compare case-insensitively, while DeviceId and DriverVersion use their own
-            // Equals; a null DeviceId or DriverVersion matches only a null one.
+            // Strings compare case-insensitively, except DriverDate, which compares by date value
+            // when both sides parse. DeviceId and DriverVersion use their own Equals; a null
+            // DeviceId or DriverVersion matches only a null one.
             return string.Equals(FriendlyName, other.FriendlyName, StringComparison.OrdinalIgnoreCase)
                    && Equals(DeviceId, other.DeviceId)
                    && string.Equals(ExtensionId, other.ExtensionId, StringComparison.OrdinalIgnoreCase)
                    && string.Equals(CatalogFile, other.CatalogFile, StringComparison.OrdinalIgnoreCase)
                    && Equals(DriverVersion, other.DriverVersion)
-                   && string.Equals(DriverDate, other.DriverDate, StringComparison.OrdinalIgnoreCase)
+                   && DriverDatesMatch(DriverDate, other.DriverDate)
                    && string.Equals(DriverProvider, other.DriverProvider, StringComparison.OrdinalIgnoreCase)
                    && string.Equals(ExtensionInfo, other.ExtensionInfo, StringComparison.OrdinalIgnoreCase);
         }
@@ -131,7 +134,8 @@
             // must hash consistently with their Equals for this to stay in step with Equals.
             var hashCode = new HashCode();
             // Each string is added with OrdinalIgnoreCase, so "Provider" and "PROVIDER", which
-            // Equals treats as the same, add the same value.
+            // Equals treats as the same, add the same value. DriverDate adds its parsed date instead
+            // when it reads as one.
             hashCode.Add(FriendlyName, StringComparer.OrdinalIgnoreCase);
             // A null DeviceId or DriverVersion adds zero, which fits Equals, where null matches
             // only null.
@@ -139,13 +143,47 @@
             hashCode.Add(ExtensionId, StringComparer.OrdinalIgnoreCase);
             hashCode.Add(CatalogFile, StringComparer.OrdinalIgnoreCase);
             hashCode.Add(DriverVersion);
-            hashCode.Add(DriverDate, StringComparer.OrdinalIgnoreCase);
+            if (TryParseDriverDate(DriverDate, out var driverDate))
+            {
+                hashCode.Add(driverDate);
+            }
+            else
+            {
+                hashCode.Add(DriverDate, StringComparer.OrdinalIgnoreCase);
+            }
             hashCode.Add(DriverProvider, StringComparer.OrdinalIgnoreCase);
             hashCode.Add(ExtensionInfo, StringComparer.OrdinalIgnoreCase);
             return hashCode.ToHashCode();
         }
 
         /// <summary>
+        /// Reads a driver date with the invariant culture, allowing surrounding white space, so the
+        /// result does not depend on the culture of the machine doing the comparison.
+        /// </summary>
+        private static bool TryParseDriverDate(string? value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Two driver dates match when both parse to the same value, or when neither parses and the
+        /// texts are equal ignoring case. A date that parses never matches one that does not.
+        /// </summary>
+        private static bool DriverDatesMatch(string? left, string? right)
+        {
+            var leftParsed = TryParseDriverDate(left, out var leftDate);
+            var rightParsed = TryParseDriverDate(right, out var rightDate);
+            if (leftParsed != rightParsed)
+            {
+                return false;
+            }
+
+            return leftParsed
+                ? leftDate == rightDate
+                : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// == override
         /// </summary>
         public static bool operator == (DeviceExtension? left, DeviceExtension? right) => Equals(left, right);
